The routing tests stop halfway. Each dress check only confirms that its number was stored and that LoadingScene came up. The princess check does the same. Nothing follows a choice on to the scene it is meant to open. LoadingScene's own pause is proven only for number 2, and the title route (100) is never checked for waiting at all. A wrong mapping between a choice's number and the scene that finally opens would pass unnoticed. Please extend the tests so that every number the choices route to is carried through the loading pause to the scene it opens.

Today the tests split scene routing into two halves that never meet. LoadingOpensSceneNumberAfterItsPause sets LoadingScene.SceneNumber to 2 and makes a "loading" object carrying LoadingScene. It shows that nothing is active after Run (0.9f) and that build index 2 is active after a further Run (0.2f). The choice tests stop earlier. PrincessesAreChosenOnlyAfterTheIntroAndSaved asserts that the click saves 1 and sets SceneNumber to 2, then that the next frame makes "LoadingScene" the active scene's name. EachDressOpensItsTailoringScene loops over five dresses. It asserts that SceneNumber becomes 6, 5, 7, 4 or 3 and that "LoadingScene" is active.

So the numbers 3 to 7 are checked as values stored by dress_selection, but never as numbers LoadingScene actually turns into an open scene. The dress test's name promises that each dress opens its tailoring scene, yet its last assertion is about the loading scene. The title route has a similar gap. LoadingOneHundredOpensTheTitle does a single Run (1.1f) and checks build index 0 with a null name. It would still pass if 100 skipped the pause and opened the title at once.

I want each chain checked end to end: choice, stored number, loading pause, arrival. The stored-number assertions stay exactly as they are. The arrival checks come on top of them, so no existing check is loosened.

For the loading scene itself, the cleanest widening is to turn the fact into a theory. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Its cases are 2 to 7: 2 is what the princess choice sets and 3 to 7 are the dress numbers. The body keeps its two timings, 0.9 seconds with no active scene and a further 0.2 seconds with the scene open, and compares the build index against the parameter instead of a literal 2. For number 5, the present test never runs. The new case sets SceneNumber to 5 and expects default (Scene) at 0.9 seconds and build index 5 at 1.1 seconds.

The title test gets the same two-step timing. Instead of one Run (1.1f) it runs 0.9 seconds, asserts that the active scene is still default (Scene), and then runs 0.2 seconds before the existing build index 0 and null-name checks. The total elapsed time is the same 1.1 seconds as before. Only the observation in the middle is new.

For the choices, I add a small helper on the test class. It makes a fresh "loading" object with LoadingScene, runs 1.1 seconds and asserts the build index it ends on. I considered copying those three lines into both choice tests, but a named helper reads as one thing: finishing the load. It also keeps the 1.1-second figure in step with the loading test above it.

The helper calls Make, Run and SceneManager exactly as the existing tests do. It is an instance method because Make and Run are called unqualified from instance tests, and they probably live on Host as instance or static members that either way resolve there.

Why make a new "loading" object rather than relying on the "LoadingScene" that the click opened? From these tests, loading a scene by name in this engine only changes what GetActiveScene reports. The first test has to build the LoadingScene component by hand before anything waits. I expect a scene opened by name probably brings no components with it, so the helper has to stand in for the scene's contents the same way the first test does.

In the princess test, the helper call goes after the frame that shows "LoadingScene" and expects 2, because the click set SceneNumber to 2 just before. In the dress loop it goes after the two existing assertions of each pass and expects scenes[i].

The loop calls Engine.Reset and rebuilds the camera at the top of each pass. The "loading" object from one dress therefore cannot leak into the next, and the names never collide. For dress3 the pass used to end with SceneNumber 7 and the name "LoadingScene". It now goes on to build index 7 after the pause.

A few edge cases matter. The helper's one Run (1.1f) sits just past the pause bound the first test establishes, so it relies on no finer timing than that test already does. I leave ThePrincessTwoChoiceSavesTwo alone. It never asserts what SceneNumber princess22 sets, and carrying it on to build index 2 would assume more than the file shows. The banner test has nothing to do with routing and stays as it is.

Comments need to follow the code. The header gains a sentence saying that the choice tests follow LoadingScene through to the scene each choice names. The loading test's comment explains the numbers in its theory. The dress loop's comment mentions that each dress's scene ends up active once the pause has run. The princess test gets a line before the new arrival check. The comment that says LoadingScene becomes active only on the frame after the click remains true and stays put.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene-routing scripts. LoadingScene waits about a second and then opens the scene
  * whose number was set before it; princess_selection and dress_selection save the choice and route
- * through LoadingScene; DorbeVan maps its own position names onto banner positions.
+ * through LoadingScene; DorbeVan maps its own position names onto banner positions. The choice
+ * tests follow LoadingScene through its pause to the scene each choice names.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,24 +11,42 @@
 
 // Loading, the princess choice, the dress choice and the banner helper.
 public class ChoiceTests : Host {
-	[Fact]
-	public void LoadingOpensSceneNumberAfterItsPause () {
-		LoadingScene.SceneNumber = 2;
+	// Plays LoadingScene as the loading scene would after a choice: a fresh "loading" object, the
+	// pause, and then the build index it ends on.
+	void FinishLoading (int buildIndex) {
 		Make ("loading", typeof (LoadingScene));
-		// At 0.9 seconds nothing has opened yet. By 1.1 seconds, build index 2 is active, so the
-		// pause lies between those two times.
+		Run (1.1f);
+		Assert.Equal (buildIndex, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	// 2 is the number the princess choice sets; 3 to 7 are the numbers the dresses set.
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void LoadingOpensSceneNumberAfterItsPause (int number) {
+		LoadingScene.SceneNumber = number;
+		Make ("loading", typeof (LoadingScene));
+		// At 0.9 seconds nothing has opened yet. By 1.1 seconds, the build index with that number
+		// is active, so the pause lies between those two times.
 		Run (0.9f);
 		Assert.Equal (default (Scene), SceneManager.GetActiveScene ());
 		Run (0.2f);
-		Assert.Equal (2, SceneManager.GetActiveScene ().buildIndex);
+		Assert.Equal (number, SceneManager.GetActiveScene ().buildIndex);
 	}
 
 	[Fact]
 	public void LoadingOneHundredOpensTheTitle () {
 		// The number 100 routes to the title, which opens as build index 0 with no name.
+		// It waits through the same pause as any other number before the title opens.
 		LoadingScene.SceneNumber = 100;
 		Make ("loading", typeof (LoadingScene));
-		Run (1.1f);
+		Run (0.9f);
+		Assert.Equal (default (Scene), SceneManager.GetActiveScene ());
+		Run (0.2f);
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
 		Assert.Null (SceneManager.GetActiveScene ().name);
 	}
@@ -59,6 +78,8 @@
 		// itself.
 		Engine.Frame ();
 		Assert.Equal ("LoadingScene", SceneManager.GetActiveScene ().name);
+		// Once the loading pause has run, the game arrives at build index 2.
+		FinishLoading (2);
 	}
 
 	[Fact]
@@ -79,8 +100,9 @@
 	public void EachDressOpensItsTailoringScene () {
 		string[] dresses = { "dress11", "dress22", "dress33", "dress44", "dress55" };
 		// Each dress opens its own scene number: dress1 opens 6, dress2 5, dress3 7, dress4 4 and
-		// dress5 3. The engine is reset and the camera rebuilt for each dress, so no state carries
-		// over from one dress to the next.
+		// dress5 3, and once LoadingScene has waited, that build index is the active scene. The
+		// engine is reset and the camera rebuilt for each dress, so no state carries over from
+		// one dress to the next.
 		int[] scenes = { 6, 5, 7, 4, 3 };
 		for (int i = 0; i < dresses.Length; i++) {
 			Engine.Reset ();
@@ -95,6 +117,7 @@
 			Engine.Frame ();
 			Assert.Equal (scenes[i], LoadingScene.SceneNumber);
 			Assert.Equal ("LoadingScene", SceneManager.GetActiveScene ().name);
+			FinishLoading (scenes[i]);
 		}
 	}
 
